Assigning null to a nullable number or boolean on a snapshot-info object still writes its element, as an empty one marked nil, while null strings are left out. A null value should leave the element out in every case, so clearing a property never sends a valueless element. Non-null values and the flags should behave as before.

The header comment states the present contract: a setter stores the value and raises the matching Specified flag, and XmlSerializer writes the element while that flag is true. The flag therefore records that an assignment happened, not that there is a value. The backing fields are long? and bool?, and XmlSerializer treats such members as nillable, so a raised flag over a null produces an element with xsi:nil="true". The header also says that strings and SnapshotOwnersList are left out when null, so one object follows two different rules for the same input.

SnapshotModifyIter holds a SnapshotInfo, so this probably ends up in a request, where an element without a value is at best noise. With AccessTime set to null, the present code writes an access-time element marked nil; with the new condition it writes nothing. With AccessTime set to 0, both write access-time containing 0, because HasValue is true for zero. Busy set to false likewise still gives false in the XML.

I could make each setter raise the flag only for a non-null value, but that changes what the public flags mean to any code that reads them, and it leaves the nil element in place when someone raises a flag by hand. XmlSerializer also honours a public ShouldSerialize method named after the property, and it applies that together with the Specified flag. Testing the backing field there puts the rule where writing is decided and leaves the flags alone. The cost is ten small public methods that have to match the property names exactly, so the comment above them says so.

Reading is unaffected, since these methods are consulted only on output. A nil element that is read in can still raise its flag, but it is not written back out. The header needs to mention the second condition. A test should set each of the ten properties to null and expect no element, then use 0 and false and expect both to be written, and finally check that an unassigned property stays absent.

@@ -2,7 +2,8 @@
  * Maps one snapshot-info element, with times, block percentages, totals, state flags, identifiers
  * and an owners list. Each nullable numeric and boolean property has a matching [XmlIgnore]
  * Specified field and a backing field. Its setter stores the value and raises the flag, and
- * XmlSerializer writes the element only while the flag is true. String properties and
+ * XmlSerializer writes the element only while the flag is true and the value is not null, which
+ * the ShouldSerialize methods check. String properties and
  * SnapshotOwnersList have no flag and are left out when null.
  */
 namespace GaldaLor.Filer.Cluster.Snapshot
@@ -40,6 +41,21 @@
         private long? percentageOfTotalBlocks;
         private long? percentageOfUsedBlocks;
         private long? total;
+
+        /// <summary>
+        /// XmlSerializer finds these methods by property name and applies them together with the
+        /// flags. Without them, a property assigned null is written as an xsi:nil element.
+        /// </summary>
+        public bool ShouldSerializeAccessTime() { return accessTime.HasValue; }
+        public bool ShouldSerializeBusy() { return busy.HasValue; }
+        public bool ShouldSerializeContainsLunClones() { return containsLunClones.HasValue; }
+        public bool ShouldSerializeCumulativePercentageOfTotalBlocks() { return cumulativePercentageOfTotalBlocks.HasValue; }
+        public bool ShouldSerializeCumulativePercentageOfUsedBlocks() { return cumulativePercentageOfUsedBlocks.HasValue; }
+        public bool ShouldSerializeCumulativeTotal() { return cumulativeTotal.HasValue; }
+        public bool ShouldSerializeIs7ModeSnapshot() { return is7ModeSnapshot.HasValue; }
+        public bool ShouldSerializePercentageOfTotalBlocks() { return percentageOfTotalBlocks.HasValue; }
+        public bool ShouldSerializePercentageOfUsedBlocks() { return percentageOfUsedBlocks.HasValue; }
+        public bool ShouldSerializeTotal() { return total.HasValue; }
 
         [XmlElement("access-time")]
         public long? AccessTime
